Extracting from a "Title/Artist" text does nothing when the main pattern fails, while the artist-first slash layout still gets a plain split. Give the title-first slash layout the same fallback, so those tracks need no manual retyping, and leave artist-first results unchanged.

When the parse template does not match, the fallback chain has a branch for `ExtractModes.ArtistSlashTitle` that cuts the title at the first slash and trims both halves. That condition names only this one mode, so `ExtractModes.TitleSlashArtist` gets no plain split here. The texts that reach this point are probably the ones without spaces around the slash; the exact template still has to be checked. The need is simply that the mirrored layout deserves the mirrored treatment.

I widen the existing branch to accept both modes instead of writing a second one, because the halves are found and stored the same way and only their roles swap. The one real difference is which slash to use. Artist-first text splits at the first slash, which keeps any extra slashes in the title. For title-first text the equivalent is the last slash. With "Song/Live/Artist", the title-first mode gets no split from this branch today; afterwards it gives the title "Song/Live" and the artist "Artist". The artist-first example "Artist / Song / Live" still gives "Artist" and "Song / Live".

The cost is that an artist whose own name contains a slash is cut in the title-first mode: "Song/One/Two" gives the artist "Two". Splitting at the first slash would instead break titles with slashes, and it would not mirror the existing rule, so I accept that. Half-empty text matters more. "Song/" in title-first mode would write an empty artist over whatever the track holds, so I skip the track when either trimmed half is empty. I apply that check only to the new mode, because artist-first text such as "Artist/" is split today and its result should not change.

The method summary should mention the slash split as well, since it describes what happens when the template fails. The view model passes the mode, the grid and the selected column, and that call needs no change. Tests should pin down the title-first split at the last slash, a title-first text without any slash, "Song/" and "/Artist" leaving the track alone, and an artist-first text with two slashes still splitting at the first one.

@@ -497,7 +497,8 @@
     /// <summary>
     /// Splits each selected track's Title into parts using the parse template for the chosen
     /// extraction mode. It works on Title whatever column is selected. When the main template
-    /// fails, some modes retry with looser patterns.
+    /// fails, some modes retry with looser patterns, and both artist/title slash layouts fall back
+    /// to a plain split at one slash.
     /// </summary>
     public static void GenericExtract(ExtractModes extractMode, RadGridView gridView, string selectedColumn)
     {
@@ -587,15 +588,24 @@
                         thisTrack.Edited = true;
                     }
                 }
-                else if (extractMode == ExtractModes.ArtistSlashTitle)
-                {
-                    // Plain split at the first slash. Example: "Artist / Song / Live" gives Artist
-                    // "Artist" and Title "Song / Live", both trimmed.
-                    var firstSlashPos = originalTitle.IndexOf("/", StringComparison.InvariantCultureIgnoreCase);
-                    if (firstSlashPos != -1)
+                else if (extractMode is ExtractModes.ArtistSlashTitle or ExtractModes.TitleSlashArtist)
+                {
+                    // Plain split at the first slash, or at the last one when the title comes first,
+                    // so extra slashes stay in the title. Example: "Artist / Song / Live" gives
+                    // Artist "Artist" and Title "Song / Live", both trimmed.
+                    var artistFirst = extractMode == ExtractModes.ArtistSlashTitle;
+                    var slashPos = artistFirst
+                        ? originalTitle.IndexOf("/", StringComparison.InvariantCultureIgnoreCase)
+                        : originalTitle.LastIndexOf("/", StringComparison.InvariantCultureIgnoreCase);
+                    if (slashPos != -1)
                     {
-                        var artist = originalTitle.Substring(0, firstSlashPos).Trim();
-                        var title = originalTitle.Substring(firstSlashPos + 1).Trim();
+                        var leftPart = originalTitle.Substring(0, slashPos).Trim();
+                        var rightPart = originalTitle.Substring(slashPos + 1).Trim();
+                        // Title-first text with an empty half, such as "Song/", is left untouched.
+                        if (!artistFirst && (leftPart.Length == 0 || rightPart.Length == 0)) { continue; }
+
+                        var artist = artistFirst ? leftPart : rightPart;
+                        var title = artistFirst ? rightPart : leftPart;
                         thisTrack.Title = title;
                         thisTrack.Artist = artist;
                         artistsList.Populate(artist, artist, string.Empty);
